SoundType gives exactly one asset path for each type string, so an effect that fires often, or a track that restarts, sounds identical every time. The class has a random picker, but it is private, so game code cannot use it, and it can return the same name several times running. Callers should be able to offer several music or effect types, with an optional gender, and get the path of one chosen at random. The same set should not give the same entry twice in a row when it has more than one. Paths from GetMusic and GetEffect must stay exactly as they are.

GetMusic and GetEffect both take one type string and a gender and return a root, an optional gender folder and a name. The result is fully determined by the arguments, so a caller that plays a footstep or a hit ten times plays one clip ten times. The only variation the class knows about is GetRandom, which indexes an array with Random.Range(0, names.Length). It is private, so no code outside can ask for a varied sound, and the two public methods end in plain concatenations that do not involve it.

Making GetRandom public would be the smallest step, but it would be the wrong one. It returns a bare name, not a path, so each caller would have to feed that name back into GetMusic or GetEffect. It also draws independently each time. With two names, half of all draws repeat the previous one, and that is precisely the monotony variation is meant to remove. I want two public methods that return finished paths, with the picker behind them remembering what it gave last.

I considered turning the type strings into lists inside the class, so that GetEffect itself would vary. That changes what existing callers get, and it needs clip names I do not have. Callers such as G_GamingState and Body_Switch_Control pass one type and rely on one known path. So GetRandomMusic and GetRandomEffect are separate methods, and the one-type methods stay deterministic. Distinct names also avoid any overload question between a gender as second argument and a params array of strings.

The memory has to be kept per set of candidates. One shared slot would let an unrelated sound played in between wipe out what a set gave last. I key a dictionary by the folder plus the joined names, and store the index picked. Including the folder means that a music set and an effect set with equal names do not disturb each other, and neither do the male and female versions of one set, which are different clips after all.

To exclude the last entry I do not want to redraw until something different comes up. I draw from one slot fewer and step over the remembered index. Take three names with index 1 remembered. Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2, so the outcome is the first or third name with equal chance. Today's line would draw from all three and return the middle one again a third of the time. The highest result is names.Length - 1, so the step can never leave the array.

The first draw for a set has nothing to avoid and stays uniform over all names. A set of one name always takes the uniform branch as well, because there is nothing else to choose. With two names the result strictly alternates after the first draw. That is predictable, but it is the only way to honour the no-repeat rule with two. An empty set still throws on the index, as the present comment describes, and I read the name before storing the index so that a failed call leaves no entry behind.

The key needs a separator between names. Two different lists could in theory produce the same key if a name contained that character. That does no harm beyond a shared memory: even an index remembered from a longer list cannot push the result out of bounds. The rule works on positions, not on text, so someone who passes one name twice to weight it can still hear it twice in a row. That seems the right reading of such a list.

The random methods need the folder for the key, and the gender expression already stands twice, once in each public method. Adding two more copies would be careless, so the roots become constants and one GetFolder method joins root and gender folder. The expression moves over unchanged: None adds nothing, Male adds "man/", anything else adds "woman/". GetMusic("UI", SoundGender.Male) gives "music/man/closer_ui" under the present lines and gives the same afterwards, and GetMusic("Battle") stays "music/Battle".

After picking, the new methods go through GetMusic and GetEffect instead of concatenating by themselves. The header comment says known type strings map to fixed file names, and a candidate should get the same mapping as when it is passed alone. For example, GetRandomMusic(SoundGender.Male, "UI", "Battle") gives either "music/man/closer_ui" or "music/man/Battle", and a second identical call gives the other one. If two types happen to map to one file, the paths can repeat even though the entries differ; the caller controls that by choosing the list.

The gender comes first in the new methods because a params array has to be last. The dictionary is static and lives as long as the class does. It grows by one small entry per distinct set and folder, which is fine for lists written in code. It is not synchronised, and Unity's Random is meant for the main thread anyway, so I see no reason to add a lock.

A test should pin the existing paths first: each gender through both public methods, compared as exact strings. For the random methods it should call a three-name set many times and check that every path belongs to the set, that no two neighbours are equal and that all three appear. Calling a second set between draws should not break the rule for the first. A single name should always return its own path, and an empty list should throw. None of these checks needs a fixed seed, apart from the one that all three names appear, which is only overwhelmingly likely without one.

@@ -2,8 +2,11 @@
  * Builds audio asset paths from a prefix, an optional gender folder and a name. GetMusic uses the
  * "music/" prefix and GetEffect uses "effect/". Known type strings map to fixed file names, and
  * any other string is used as the file name unchanged. A Male gender adds "man/", any other
- * non-None gender adds "woman/", and None adds nothing.
+ * non-None gender adds "woman/", and None adds nothing. GetRandomMusic and GetRandomEffect pick one
+ * of several types and build its path the same way, without picking the same entry of a set twice
+ * in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace cytazo.indiegame
@@ -38,21 +41,54 @@
 
         }
 
-        private static string GetRandom(params string[] names)
+        private const string MusicPath = "music/";
+        private const string EffectPath = "effect/";
+
+        // The index picked last, keyed by the folder and the candidate names.
+        private static readonly Dictionary<string, int> lastPicks = new Dictionary<string, int>();
+
+        private static string GetFolder(string rootPath, SoundGender gender)
         {
-            // Picks uniformly, since the upper bound is excluded. An empty array throws on the
-            // index.
-            return names[Random.Range(0, names.Length)];
+            string genderPath = gender == SoundGender.None ? string.Empty : gender == SoundGender.Male ? "man/" : "woman/";
+
+            return rootPath + genderPath;
+        }
+
+        private static string GetRandom(string folder, string[] names)
+        {
+            string key = folder + string.Join("|", names);
+            int index;
+            int last;
+
+            if (names.Length > 1 && lastPicks.TryGetValue(key, out last))
+            {
+                // Draws from one slot fewer and steps over the last pick, so the other entries
+                // stay equally likely.
+                index = Random.Range(0, names.Length - 1);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // Picks uniformly, since the upper bound is excluded.
+                index = Random.Range(0, names.Length);
+            }
+
+            // An empty array throws on the index, before anything is remembered.
+            string name = names[index];
+            lastPicks[key] = index;
+            return name;
         }
 
         public static string GetMusic(string type, SoundGender gender = SoundGender.None)
         {
             string name = string.Empty;
-            string musicPath = "music/";
 
             // GetMusic("UI", SoundGender.Male) gives "music/man/closer_ui", and GetMusic("Battle")
             // gives "music/Battle".
-            string genderPath = gender == SoundGender.None ? string.Empty : gender == SoundGender.Male ? "man/" : "woman/";
+            string folder = GetFolder(MusicPath, gender);
 
             switch (type)
             {
@@ -67,15 +103,21 @@
                     break;
             }
 
-            return musicPath + genderPath + name;
+            return folder + name;
+        }
+
+        /// <summary>
+        /// Gives the GetMusic path of one of the types, never the same entry twice in a row.
+        /// </summary>
+        public static string GetRandomMusic(SoundGender gender, params string[] types)
+        {
+            return GetMusic(GetRandom(GetFolder(MusicPath, gender), types), gender);
         }
 
         public static string GetEffect(string type, SoundGender gender = SoundGender.None)
         {
             string name = string.Empty;
-            string effectPath = "effect/";
-
-            string genderPath = gender == SoundGender.None ? string.Empty : gender == SoundGender.Male ? "man/" : "woman/";
+            string folder = GetFolder(EffectPath, gender);
 
             switch (type)
             {
@@ -92,7 +134,15 @@
                     break;         
             }
 
-            return effectPath + genderPath + name;
+            return folder + name;
+        }
+
+        /// <summary>
+        /// Gives the GetEffect path of one of the types, never the same entry twice in a row.
+        /// </summary>
+        public static string GetRandomEffect(SoundGender gender, params string[] types)
+        {
+            return GetEffect(GetRandom(GetFolder(EffectPath, gender), types), gender);
         }
     }
 }
